Code that listens to SettingScreenPermissions for changes only hears when a whole nested object is swapped. If a single permission inside sampleParam, connectivity or instrument is switched, the settings object stays silent, so a listener must also subscribe to each nested object and redo that whenever one is replaced. Please have the settings object announce such a change itself, under the name of the property that holds the nested object. A nested object that has been replaced must no longer cause announcements. Assigning a property should notify as it does now, and users and service stay as they are.

SettingScreenPermissions raises PropertyChanged when one of its own properties is assigned, and the header comment says plainly that it does not subscribe to its children's events. The setters for sampleParam, connectivity and instrument just store the value, so nothing ties the stored child back to this object. A permission flipped inside a child is therefore reported by the child alone. Anyone who wants to know that the settings have changed in any way has to hold four subscriptions and keep three of them in step with replacements.

A short sequence shows the gap. Say a listener is attached to a settings object and sampleParam is assigned a child A: the listener hears "sampleParam" once. A permission inside A then changes, and today the listener hears nothing. With forwarding in place it hears "sampleParam" a second time. If sampleParam is next set to a child B, the listener hears "sampleParam" for the assignment; a later change inside A gives nothing, and a change inside B gives one more "sampleParam".

The place to hook in is the setter, right where the field is stored, because that is where the old child and the new one are both at hand. I detach my handler from the old child and attach it to the new one before newValue is read, so by the time the assignment is announced the new child is already being followed. A listener that reacts to the assignment by changing the new child will have that change forwarded too. Delegates made from the same method on the same instance compare equal, so removing the handler needs no stored delegate field.

For the name to announce, I considered something like a dotted path that includes the child's own property. That would tell listeners more, but it names something that is not a property of this class, and code comparing names with "sampleParam" would miss it. Using the holding property's name fits what listeners already understand. The cost is that a listener cannot tell a replaced child from an altered one by name alone. It can compare references if it cares, and a listener that does heavy work on these names will now do it more often, which is the point of the request.

The forwarded notice calls the one-argument OnPropertyChanged directly instead of going through the interceptor. The header says the nested classes follow the same compare, store and intercept sequence, so the child's change has already been handed over with its real old and new values by the time its event fires. A second pass from here could only offer the same child reference as both before and after, which says nothing, and might make the interceptor count one change twice.

The subscription move goes through a small helper that takes plain objects and tests each for INotifyPropertyChanged. The child types are very probably notifying classes, but the test also takes care of null: assigning null just detaches, and a first assignment over an empty field just attaches. The helper also keeps the three setters to one extra line each. I leave users and service out of it, since the request covers only the three grouped objects, and the header should say so.

Two comments stop being true and need rewording: the header's last sentence, and the one in the connectivity setter saying that nothing detaches handlers from the old child. The second is still half right, because outside subscribers do stay on the old child; only this object's handler moves. One consequence is that a child now refers to its parent for as long as it is held. The event here is marked NonSerialized on its field; whether the children's events are marked the same way still has to be checked, as does any loading path that fills fields without using the setters, because such an object would not forward until a child is assigned.

UserGroup keeps one of these in its settingScreenPermissions property and builds it with new, which keeps working: handlers attach during construction while nobody is listening, so nothing is raised. Tests should pin down, for each of the three properties, that an inner change raises exactly one notice with the holding name, that a replaced child raises none, that its successor does, and that setting null and then a fresh child works without an exception. One more should confirm that assigning a property still raises a single notice.

@@ -4,8 +4,9 @@
  * a notifying property. Setters follow the same compare, store, then intercept sequence as the
  * nested classes. They pass the old and new values to
  * PropertyChangedNotificationInterceptor.Intercept with a callback that raises PropertyChanged.
- * This class does not subscribe to its children's events, so changes made inside a nested object
- * are reported only by that object, not here.
+ * This class also listens to the children held in sampleParam, connectivity and instrument. A
+ * change made inside one of them is raised again here under the name of the property that holds
+ * it, without a second pass through the interceptor. users and service notify only when assigned.
  */
 namespace BrivaTia.v210.Concretes
 {
@@ -31,6 +32,7 @@
                 var oldValue = this.sampleParam;
             
                 this._sampleParam = value;
+                MoveSubscription(oldValue, value, this.OnSampleParamContentChanged);
             
                 var newValue = this.sampleParam;
             
@@ -74,9 +76,10 @@
                 }
                 var oldValue = this.connectivity;
             
-                // Nothing detaches handlers from the old child, so anyone subscribed to it keeps
-                // listening to an object no longer held here.
+                // Only this object's own handler moves to the new child. Anyone else subscribed to
+                // the old child keeps listening to an object no longer held here.
                 this._connectivity = value;
+                MoveSubscription(oldValue, value, this.OnConnectivityContentChanged);
             
                 var newValue = this.connectivity;
             
@@ -98,6 +101,7 @@
                 var oldValue = this.instrument;
             
                 this._instrument = value;
+                MoveSubscription(oldValue, value, this.OnInstrumentContentChanged);
             
                 var newValue = this.instrument;
             
@@ -130,6 +134,39 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The child has already reported its change to the interceptor, so these handlers raise the
+        // event directly.
+        private void OnSampleParamContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("sampleParam");
+        }
+
+        private void OnConnectivityContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("connectivity");
+        }
+
+        private void OnInstrumentContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("instrument");
+        }
+
+        // Either child may be null: the first assignment has no old child, and clearing a property
+        // leaves no new one.
+        private static void MoveSubscription(object oldChild, object newChild, PropertyChangedEventHandler handler)
+        {
+            var oldNotifier = oldChild as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= handler;
+            }
+            var newNotifier = newChild as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
